When the account list differs in any way, comparing two sets of settings answers only "everything changed". That hides which of the general, audio and video sections really differ, and it does not say which accounts came or went. A caller who wants to log in a new account, or leave sound and video alone when only an account was added, has nothing to go on. Callers should be able to learn which sections differ regardless of accounts, whether the account list differs, and which accounts were added or removed. The existing comparison must keep giving the answers it gives today.

CompareChanges starts from the account list. If SequenceEqual finds the two lists the same it contributes None, otherwise All, and the comment above it says that the bits of All cover every section flag. The general, audio and video results are then ORed on top. Once All is in the mix those three results cannot add anything, so their information is computed and then lost in the return value.

A concrete case shows the gap. Suppose general and video differ and the accounts are equal: the flags are 0x2 and 0x8, and the result is 0xA. Now add one account to the newer settings and leave everything else alone. The present lines return All, so audio looks changed although its own comparison says nothing of the kind. The caller cannot recover 0xA from that, and cannot tell this case from one where every section differs. Nor does the result say which account is new.

I do not want to change what All means here. Callers probably rely on an account difference triggering a full refresh, and returning fewer bits from CompareChanges would quietly alter that. Adding a dedicated account flag to the enum is another route, but it reaches into a type that lives elsewhere and still would not name the accounts. An optional parameter on CompareChanges would keep source callers working but change the signature. Separate methods beside the existing one are simpler: CompareChanges keeps its signature and its result, and the finer questions get their own answers.

So the section part moves into CompareSections, which ORs general, audio and video only. CompareChanges ORs the account result with whatever CompareSections returns. For the example above, CompareSections gives 0xA whether or not an account was added, while CompareChanges still gives 0xA with equal accounts and All with the extra one. The order of work is also kept: accounts are looked at first, then general, audio and video. The worked example in the comment has to lose its mention of equal accounts, since that condition no longer matters where the comment will stand.

The question of whether the lists differ becomes AccountsChanged, using the same SequenceEqual test. Equals on this class asks that very question too, so it goes through the same method; that way equality and change reporting cannot drift apart in how they treat accounts. It is public because the added and removed lists cannot answer it alone. If the old list is A, B and the new one is B, A, the sequence differs and CompareChanges reports All, yet nothing was added or removed.

For the two lists I considered Except, but it drops duplicates and depends on the hash code of Account agreeing with its equality, which still has to be checked. Taking a copy of the other list and removing one match per account needs only the default equality comparison, the one SequenceEqual uses. It also counts copies: going from A to A, A yields one added A, where Except would yield none. The search is quadratic, which should not matter for a list of user accounts that is probably short. The copy matters, because removing from the caller's own list would damage the settings being compared.

An account whose entry no longer equals its old one appears in both lists, once as added in its new form and once as removed in its old form. That is honest given that the code knows only equality, and I state it in a comment so nobody reads the lists as strictly new and strictly deleted logins. Both lists follow the order of the settings they come from.

Tests should pin that CompareChanges still returns All for any account difference, including a reordering, and the plain OR of the sections otherwise. CompareSections should return the same value with and without an account difference. For the account lists I would cover an addition, a removal, a reordering, a duplicate, and the fact that neither Accounts list is modified by asking.

@@ -1,7 +1,8 @@
 /*
  * Bundles the account list with the audio, video and general settings sections, and can copy them,
  * compare them and report which sections differ. CompareChanges asks each section for its own flag
- * and merges them into one SettingsChanged value.
+ * and merges them into one SettingsChanged value. CompareSections does so without regard to the
+ * accounts; AccountsChanged, GetAddedAccounts and GetRemovedAccounts tell how the accounts differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
 
             if (obj is Settings newSettings) 
                 value = CurrentAudioSettings.Equals(newSettings.CurrentAudioSettings)
-                    && Accounts.SequenceEqual(newSettings.Accounts)
+                    && !AccountsChanged(newSettings)
                     && CurrentGeneralSettings.Equals(newSettings.CurrentGeneralSettings)
                     && CurrentVideoSettings.Equals(newSettings.CurrentVideoSettings);
 
@@ -51,16 +52,49 @@
         public SettingsChanged CompareChanges(Settings oldSettings)
         {
             // Any account difference reports All, whose bits cover every section flag.
-            var account = Accounts.SequenceEqual(oldSettings.Accounts) ? SettingsChanged.None : SettingsChanged.All;
+            var account = AccountsChanged(oldSettings) ? SettingsChanged.All : SettingsChanged.None;
 
-            // For example, equal accounts with general and video changed give 0x2 | 0x8 = 0xA, so
+            return (SettingsChanged)((long)account | (long)CompareSections(oldSettings));
+        }
+
+        // Reports only the sections that differ. Account differences are ignored here, so they
+        // cannot hide which sections really changed.
+        public SettingsChanged CompareSections(Settings oldSettings)
+        {
+            // For example, general and video changed give 0x2 | 0x8 = 0xA, so
             // Has(General) and Has(Video) are both true.
             var general = CurrentGeneralSettings.Compare(oldSettings.CurrentGeneralSettings);
             var audio = CurrentAudioSettings.Compare(oldSettings.CurrentAudioSettings);
             var video = CurrentVideoSettings.Compare(oldSettings.CurrentVideoSettings);
 
             // The section results are ORed so that several changed sections are all reported.
-            return (SettingsChanged)((long)account | (long)general | (long)audio | (long)video);
+            return (SettingsChanged)((long)general | (long)audio | (long)video);
+        }
+
+        // True for any difference in the account list, including a mere change of order.
+        public bool AccountsChanged(Settings oldSettings)
+        {
+            return !Accounts.SequenceEqual(oldSettings.Accounts);
+        }
+
+        // An account that no longer equals its old entry is listed as added and as removed.
+        // A mere change of order gives two empty lists.
+        public List<Account> GetAddedAccounts(Settings oldSettings)
+        {
+            return FindUnmatched(Accounts, oldSettings.Accounts);
+        }
+
+        public List<Account> GetRemovedAccounts(Settings oldSettings)
+        {
+            return FindUnmatched(oldSettings.Accounts, Accounts);
+        }
+
+        private static List<Account> FindUnmatched(List<Account> source, List<Account> other)
+        {
+            // Each match is used up once, so an extra copy of the same account is still listed.
+            var remaining = other.ToList();
+
+            return source.Where(account => !remaining.Remove(account)).ToList();
         }
 
         public override int GetHashCode() {
